When a pass/fail count loop's expressions hold a fractional limit, the panel shows the wrong number: a count of 2.5 appears as 2, although the loop needs three passes to stop. Undo makes this worse. Changing the count and undoing it writes 2 into the step, so the loop now behaves differently from before. The panel should show the whole number at which the loop really stops, for both the count and the maximum. Undoing a change to any of the three inputs should return the step's loop expressions exactly as they were.

The count and the maximum both live inside expression strings, and the panel presents them as integers. The count comes back from the validator as a double and is cast with (int); the maximum is taken from the while expression with GetNumberConstant and gets the same cast. A C# cast from double to int drops the fraction, so any positive fractional limit is read one lower than the integer that really governs the loop.

The reason is the comparisons these numbers sit in. The while expression continues as long as a counter is less than the limit, and the status expression tests whether the counter is at least the limit. The counters move in whole steps. A whole number n satisfies n < 2.5 for 0, 1 and 2, which is exactly the set that satisfies n < 3. So 2.5 means 3, and the truncated 2 describes a different loop.

Take a step whose while expression is "RunState.LoopIndex < 100 && RunState.LoopNumPassed < 2.5", with a matching status expression. Under the present lines GetNumLoops computes (int) 2.5 and returns 2. The loop itself is still running at two passes, because 2 < 2.5 holds, and stops at three. With the new lines the same input goes through Math.Ceiling and comes back as 3.

The maximum behaves the same way. For "RunState.LoopIndex < 100.5" the present code yields 100, yet an index of 100 still satisfies the comparison. Rounding up gives 101, which is the whole number that lets through the same indexes. An ordinary 100 reads as 100 before and after, so the usual expressions show no difference.

The second half of the problem is undo. GetStateForUndo returns whatever GetValue returns, and RestoreStateForUndo passes that back to SetValue. The saved state is therefore the displayed integer, not the text it was read from. With the 2.5 example, the saved state is 2; the user enters 5, then undoes it, and the expressions end up with 2 in place of 2.5. The step started out needing three passes and now needs two, after an operation that is meant to change nothing.

Correcting the rounding alone would soften this, since undo would write 3 and the loop would stop at the same point. The expression would still have been rewritten, though, and someone who typed 2.5 deliberately would find another number in its place. Undo should give back the text itself, so I want the saved state to hold the text rather than a value derived from it.

I considered keeping the numeric state and merely saving the double. That would cover the fraction, but it would still rebuild the constant from a number, and a limit spelled 10.0 would probably come back spelled 10. Saving the strings avoids the question altogether and needs no knowledge of how ExpressionWrapper formats a constant.

I also considered treating a fractional limit as an expression the panel does not recognise, so that it reads as null. That would hide a loop that is otherwise in the right shape and has a perfectly definite meaning. Rounding up keeps it readable and agrees with how it runs, so I prefer that.

The three specifiers do not touch the same properties. The maximum declares only TS.LoopWhile, while the count and the limit type each name both TS.LoopWhile and TS.LoopStatus. I therefore want two small state classes: LoopWhileUndoState keeps the while text, and LoopExpressionsUndoState extends it with the status text. Undoing the maximum then never writes a property that its specifier does not declare.

For the limit type I have no number to lose, and undo there writes the saved bool back through SetValue, which sets the identifiers and the result strings again. That is probably harmless for expressions the panel built itself. It still reconstructs text rather than returning it, and leaving one input on a different undo rule from the other two would be hard to justify, so it takes the same saved texts.

A step whose expressions are not in the expected shape deserves care. Today its saved state is null and, as the existing comment says, undo leaves it unchanged. With texts saved, the state is no longer null, but the step has not been altered either, so the saved and current strings match. Restore compares before it assigns and skips the write in that case, which keeps undo from storing anything into a step that was never modified.

Some inputs do not move. Negative fractions already truncate upwards, so -2.5 reads as -2 either way. A limit too large for an int is still cast in the same way, and I leave that alone; what improves is that undo no longer depends on the cast result. The count check mentioned in the header comment will probably now flag a count of 5.5 against a maximum of 5, since the count reads as 6. That is right, because six passes cannot occur in five iterations.

Callers are unaffected in how they use the control: the loop settings panel calls Initialize, SetDefaultValues, RefreshFromSteps and GetExpressions, and none of those signatures change. The undo state is an object handed out by one specifier method and taken back by another, and the surrounding undo code probably treats it as opaque. That still has to be checked, because anything that inspected the saved state as an int or a bool would now meet a different type. It is also worth confirming that the validator accepts fractional constants, as its double output suggests.

Tests should pin the reading first: 2.5 gives 3, 0.5 gives 1, 10 gives 10, and a maximum of 100.5 gives 101, including defaults taken from a step type. For undo, each of the three inputs should save its state, take a new value, restore, and then compare the expression strings character for character with the starting ones. One more case should use an expression of another shape and assert that neither the change nor the undo alters it. The comments that mention truncation and a null undo state have to be corrected too, since neither stays true.

@@ -5,7 +5,9 @@
  * nested property specifiers and then sets defaults. Each specifier parses the step's expressions
  * with ExpressionWrapper, checks their shape with PassFailLoopExpressionsValidator, and reads or
  * replaces the token at a fixed index. Expressions not in this shape read as null and are left
- * untouched on write. After each committed edit the owning panel is notified and the summary label
+ * untouched on write. A fractional limit reads as the next whole number, because that is where the
+ * loop really stops. Undo puts back the expression text saved before an edit, not the value that
+ * was read from it. After each committed edit the owning panel is notified and the summary label
  * and count check are recomputed, while GetExpressions builds fresh expression text from the
  * current inputs.
  */
@@ -429,6 +431,63 @@
 		}
 		#region Supporting Class: PassFailLoopExpressionAccessor
 		/// <summary>
+		/// Converts a limit found in a loop expression to the whole number that gives the same
+		/// loop. The counters only take whole values, so "LoopNumPassed &lt; 2.5" holds for the
+		/// same counts as "LoopNumPassed &lt; 3", and "&gt;= 2.5" for the same counts as
+		/// "&gt;= 3"; truncating to 2 would describe a shorter loop.
+		/// </summary>
+		static private int GetWholeLimit(double limit)
+		{
+			return (int) Math.Ceiling(limit);
+		}
+
+		/// <summary>
+		/// Undo state for an input that rewrites only the loop-while expression. It keeps the text
+		/// itself, because the value shown in the input can be a rounded form of what the
+		/// expression holds.
+		/// </summary>
+		private class LoopWhileUndoState
+		{
+			private readonly string mLoopWhileExpression;
+
+			public LoopWhileUndoState(NationalInstruments.TestStand.Interop.API.Step step)
+			{
+				mLoopWhileExpression = step.LoopWhileExpression;
+			}
+
+			/// <summary>
+			/// A step whose expressions are not in the pass/fail shape is not changed by an edit,
+			/// so its text still matches here and nothing is written to it.
+			/// </summary>
+			public virtual void Restore(NationalInstruments.TestStand.Interop.API.Step step)
+			{
+				if (step.LoopWhileExpression != mLoopWhileExpression)
+					step.LoopWhileExpression = mLoopWhileExpression;
+			}
+		}
+
+		/// <summary>
+		/// Undo state for an input that rewrites the loop-while and loop-status expressions
+		/// together, so that both return to the text they had before the edit.
+		/// </summary>
+		private class LoopExpressionsUndoState : LoopWhileUndoState
+		{
+			private readonly string mLoopStatusExpression;
+
+			public LoopExpressionsUndoState(NationalInstruments.TestStand.Interop.API.Step step) : base(step)
+			{
+				mLoopStatusExpression = step.LoopStatusExpression;
+			}
+
+			public override void Restore(NationalInstruments.TestStand.Interop.API.Step step)
+			{
+				base.Restore(step);
+				if (step.LoopStatusExpression != mLoopStatusExpression)
+					step.LoopStatusExpression = mLoopStatusExpression;
+			}
+		}
+
+		/// <summary>
 		/// Count specifier; the count appears in both expressions, so it names the loop-status
 		/// property alongside loop-while and always rewrites both together.
 		/// </summary>
@@ -445,8 +504,8 @@
 
 			/// <summary>
 			/// The wrappers are reloaded from the given text on every call, so they carry no state
-			/// between calls; the validator returns the count as a double, which is truncated to
-			/// int.
+			/// between calls; the validator returns the count as a double, and a fractional count
+			/// is rounded up to the whole count at which the loop stops.
 			/// </summary>
 			private object GetNumLoops(string loopStatusExpression, string loopWhileExpression)
 			{
@@ -457,7 +516,8 @@
 				bool validExprs =
 					PassFailLoopExpressionsValidator.AreValidLoopExpressions(mLoopWhileExpr, mLoopStatusExpr, out limitTypeIsPass, out numLoops);
 
-				return (validExprs) ? (object) (int) numLoops : null;
+				// Example: "LoopNumPassed < 2.5" gives 3, since two passes do not end the loop.
+				return (validExprs) ? (object) GetWholeLimit(numLoops) : null;
 			}
 
 			#region IPropertySpecifier Members
@@ -488,7 +548,8 @@
 
 			public object GetStateForUndo(object stepObject)
 			{
-				return this.GetValue(stepObject);
+				// SetValue rewrites the count in both expressions, so both texts are saved.
+				return new LoopExpressionsUndoState(this.GetStep(stepObject));
 			}
 
 			public bool IsEditable(object stepObject)
@@ -498,9 +559,9 @@
 
 			public void RestoreStateForUndo(object stepObject, object stateObject)
 			{
-				// Undo restores by writing the saved value through SetValue. A null state, saved
-				// from a step whose expressions were not valid, leaves that step unchanged there.
-				this.SetValue(stepObject, stateObject);
+				// Undo puts back the saved texts instead of going through SetValue, which could
+				// only write the rounded count: a step that held 2.5 gets 2.5 again, not 3.
+				((LoopExpressionsUndoState) stateObject).Restore(this.GetStep(stepObject));
 			}
 
 			#endregion
@@ -538,8 +599,9 @@
 				mLoopWhileExpr.Text = loopWhileExpression;
 				bool validExpr = PassFailLoopExpressionsValidator.IsValidWhileExpr(mLoopWhileExpr);
 
-				// Example: for "RunState.LoopIndex < 100 && ..." token 4 gives 100.
-				return (validExpr) ? (object) (int) mLoopWhileExpr.GetNumberConstant(WhileMaxNumLoopsTokenIndex) : null;
+				// Example: for "RunState.LoopIndex < 100 && ..." token 4 gives 100, and for
+				// "RunState.LoopIndex < 100.5 && ..." it gives 101, as index 100 still loops.
+				return (validExpr) ? (object) GetWholeLimit(mLoopWhileExpr.GetNumberConstant(WhileMaxNumLoopsTokenIndex)) : null;
 			}
 
 			#region IPropertySpecifier Members
@@ -567,7 +629,8 @@
 
 			public object GetStateForUndo(object stepObject)
 			{
-				return this.GetValue(stepObject);
+				// Only the while expression is saved, because SetValue changes no other property.
+				return new LoopWhileUndoState(this.GetStep(stepObject));
 			}
 
 			public bool IsEditable(object stepObject)
@@ -575,9 +638,13 @@
 				return this.IsPropertyEditable(stepObject);
 			}
 
+			/// <summary>
+			/// Puts back the saved while text, so a fractional maximum survives an edit and its
+			/// undo.
+			/// </summary>
 			public void RestoreStateForUndo(object stepObject, object stateObject)
 			{
-				this.SetValue(stepObject, stateObject);
+				((LoopWhileUndoState) stateObject).Restore(this.GetStep(stepObject));
 			}
 
 			#endregion
@@ -661,7 +728,8 @@
 
 			public object GetStateForUndo(object stepObject)
 			{
-				return this.GetValue(stepObject);
+				// SetValue rewrites tokens in both expressions, so both texts are saved.
+				return new LoopExpressionsUndoState(this.GetStep(stepObject));
 			}
 
 			public bool IsEditable(object stepObject)
@@ -670,11 +738,12 @@
 			}
 
 			/// <summary>
-			/// Writes the saved bool back through the same token rewrite used for a normal edit.
+			/// Puts back both saved texts rather than rebuilding the identifiers and result strings
+			/// from the limit type.
 			/// </summary>
 			public void RestoreStateForUndo(object stepObject, object stateObject)
 			{
-				this.SetValue(stepObject, stateObject);
+				((LoopExpressionsUndoState) stateObject).Restore(this.GetStep(stepObject));
 			}
 
 			#endregion
